The heading published for the attitude sensor can fall outside the compass circle. Each of the three telegram formats adds MagneticHeadingOffset to the sensor heading and publishes the raw sum, so 359.0 with an offset of 3.0 goes out as 362.0, and a negative offset can give a heading below zero.

Published headings should always be at least 0 and below 360 degrees, with exactly 360 reported as 0, and the rule must be identical for SON2, TSS2 and PRDID. Headings already in range, and the heading type, SD, validity and capability status, must stay as they are.

The three decode methods each contain the same piece of work. They take the decoded dHeading, add MagneticHeadingOffset, and store the sum in the observation's Heading. They then set HeadingType to DeadReckoned, HeadingSD to 0.5 and HeadingValid to UseHeading, and report the Heading capability as Good or Bad. None of the three does anything to the sum before storing it.

That is the cause of the problem. A heading is an angle on a circle, but the code treats it as an ordinary number. The sensor presumably keeps its own output on the circle, but once a configured offset is added the result can leave it on either side. A consumer that compares, averages or displays headings then has to know that this device may hand it 362 when it means 2.

Take a sensor heading of 359.0 and an offset of 3.0. Under the present lines, all three formats publish 362.0. With the sum wrapped, the remainder of 362.0 divided by 360.0 is 2.0, so 2.0 is published. In the other direction, a sensor heading of 1.5 with an offset of -3.0 is published today as -1.5. Wrapped, the remainder is still -1.5 because the C# operator keeps the sign of the dividend, so one full circle is added and 358.5 is published.

The smallest fix would be to wrap the value at each of the three assignments. I do not want that, because the rule would then exist three times, next to a type, an SD, a validity flag and a capability block that are already written out three times. The next adjustment to heading would have to find all of them again, and a format that was missed would disagree with the other two without any error.

So I move the whole heading step into one private method, SetObservationHeading, which takes the observation and the heading as decoded from the telegram. It adds the offset, wraps the sum, fills in the type, SD and validity, and reports the Heading capability. Each decoder keeps what is particular to its format, such as its scaling: the SON2 values arrive in thousandths of a degree and the TSS2 values in hundredths, so the scaling has to stay where the text is parsed.

Another option is to wrap the offset when it is stored in the settings. That does not solve the problem, because an offset of 3.0 is perfectly valid and still pushes 359.0 past 360. It would also alter a value that the user entered and that is probably saved with the configuration. The sum is the only thing that has to be on the circle, so the sum is what I wrap.

The arithmetic goes into its own small static method, WrapHeading, since it depends on nothing but its argument. It uses the remainder operator instead of subtracting 360 once, because I see no limit on the offset in the lines that use it. An offset of 720.0 is silly but harmless this way: 10.0 plus 720.0 gives 730.0, and the remainder is 10.0.

There is one floating-point trap. If the sum is a very small negative number, say -1e-15, adding 360.0 rounds to exactly 360.0, because neighbouring doubles near 360 are much further apart than that. The result would then break the rule that a heading is always below 360. I therefore check the result of that addition and return 0.0 when it has reached the full circle. A sum of exactly 360.0 does not need this check, since its remainder is already 0.0.

Headings that are in range today must come out unchanged. For a sum that is at least 0 and below 360, the remainder is the sum itself, with no rounding, and neither correction applies. A sensor heading of 120.5 with an offset of 3.0 gives 123.5 under the present lines and 123.5 under the new ones, down to the last bit. The one visible difference at the edge is a heading of exactly 360.0, which now reads 0.0.

I also want to keep the order of the status calls. In the TSS2 decoder, HeadingPitchRoll is set to Good before the Heading capability is touched, so I call SetObservationHeading after that line. In the SON2 and PRDID decoders the Heading block is replaced where it stands. The observation is now added to sensorData after the capability is reported in the SON2 and TSS2 decoders, but the list is a local variable that is only handed back at the return, so that makes no difference to a caller.

The PRDID decoder needs a little care, because its iobs variable is typed as IDataItem and the present code casts it for every heading property. I create the PitchRollHeadingObs in a local variable of its own type, pass that to SetObservationHeading, and then assign it to iobs. This happens only inside the branch where the heading text parses, so a telegram without a readable heading still takes the else branch and never reaches the wrapping.

With the offset read in one place, the scoutProp local at the top of each decoder has no remaining use, so it goes. The new method reads CurrentSettings directly, and the value it gets is the same one that the local held. The comment about UseHeading says that the capability reports NotProducingObs, while the code beside it passes CapabilityStatus.Bad. Since that comment moves with the code, I word it to match what the code does.

Nothing changes for the callers I know of. One casts its scout object to ScoutAHRS and calls SetProperties, and another registers typeof(ScoutAHRS) as a plugin type. Both new methods and the constant are private, and the class gains no instance field, so the serialized form of this class should not be affected either. What does still have to be checked is whether any consumer compensates for values above 360 on its own. Such code probably keeps working, as it would simply find nothing to correct.

A test should feed one telegram of each format with a heading near north and an offset that crosses it, and expect the same wrapped value from all three. It should cover 359.0 with 3.0, 1.5 with -3.0, a sum of exactly 360.0, and 120.5 with 3.0 as the unchanged case. Sums that are not exact in binary need a small tolerance. It is also worth repeating one case with UseHeading off, where the heading should still be filled in and wrapped, HeadingValid should be false and the Heading capability should be Bad.

@@ -283,8 +283,6 @@
 
         private List<IDataItem> DecodeSON2Stream(Match match, DataPacket dataPacket)
         {
-            ScoutAhrsProperties scoutProp = CurrentSettings;
-
             List<IDataItem> sensorData = new List<IDataItem>();
 
             // SON2 values are sent in thousandths of a degree; text "12345" becomes 12.345. A
@@ -317,31 +315,14 @@
             iobs.Pitch = dPitch;
             iobs.Roll = dRoll;
 
-            // The configured offset is added to the sensor heading; with 120.5 from the sensor and
-            // an offset of 3.0, 123.5 is published.
-            iobs.Heading = dHeading + scoutProp.MagneticHeadingOffset;
-            iobs.HeadingType = HeadingType.DeadReckoned;
-            iobs.HeadingSD = 0.5;
-            // With UseHeading off, the heading is still filled in but marked invalid, and the
-            // heading capability reports NotProducingObs.
-            iobs.HeadingValid = UseHeading;
+            SetObservationHeading(iobs, dHeading);
             sensorData.Add(iobs);
 
-            if (UseHeading)
-            {
-                SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
-            }
-            else
-            {
-                SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Bad);
-            }
             return sensorData;
         }
 
         private List<IDataItem> DecodeTSS2Stream(Match match, DataPacket dataPacket)
         {
-            ScoutAhrsProperties scoutProp = CurrentSettings;
-
             List<IDataItem> sensorData = new List<IDataItem>();
             // TSS2 values are sent in hundredths of a degree; text "-250" becomes -2.5.
             double dRoll = double.Parse(match.Groups["Roll"].Value, CultureInfo.InvariantCulture) / 100.0;
@@ -388,21 +369,9 @@
             iobs.Pitch = dPitch;
             iobs.Roll = dRoll;
 
-            iobs.Heading = dHeading + scoutProp.MagneticHeadingOffset;
-            iobs.HeadingType = HeadingType.DeadReckoned;
-            iobs.HeadingSD = 0.5;
-            iobs.HeadingValid = UseHeading;
+            SetDeviceCapabilityAndStatus(DeviceCapability.HeadingPitchRoll, CapabilityStatus.Good);
+            SetObservationHeading(iobs, dHeading);
             sensorData.Add(iobs);
-
-            SetDeviceCapabilityAndStatus(DeviceCapability.HeadingPitchRoll, CapabilityStatus.Good);
-            if (UseHeading)
-            {
-                SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
-            }
-            else
-            {
-                SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Bad);
-            }
 
             return sensorData;
         }
@@ -413,8 +382,6 @@
         /// </summary>
         private List<IDataItem> DecodePRDIDStream(Match match, DataPacket dataPacket)
         {
-            ScoutAhrsProperties scoutProp = CurrentSettings;
-
             List<IDataItem> sensorData = new List<IDataItem>();
 
             double dPitch = 0.0;
@@ -430,20 +397,9 @@
             // the other formats.
             if (double.TryParse(match.Groups["Heading"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dHeading))
             {
-                iobs = new PitchRollHeadingObs();
-                (iobs as PitchRollHeadingObs).Heading = dHeading + scoutProp.MagneticHeadingOffset;
-                (iobs as IHeadingObs).HeadingType = HeadingType.DeadReckoned;
-                (iobs as IHeadingObs).HeadingSD = 0.5;
-                (iobs as PitchRollHeadingObs).HeadingValid = UseHeading;
-
-                if (UseHeading)
-                {
-                    SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
-                }
-                else
-                {
-                    SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Bad);
-                }
+                PitchRollHeadingObs headingObs = new PitchRollHeadingObs();
+                SetObservationHeading(headingObs, dHeading);
+                iobs = headingObs;
             }
             else
             {
@@ -470,6 +426,54 @@
             }
 
             return sensorData;
+        }
+
+        /// <summary>
+        /// Fills in the heading part of an observation, in the same way for every telegram format,
+        /// and reports the matching heading capability status.
+        /// </summary>
+        private void SetObservationHeading(PitchRollHeadingObs iobs, double dSensorHeading)
+        {
+            // The configured offset is added to the sensor heading; with an offset of 3.0, a sensor
+            // heading of 120.5 is published as 123.5 and one of 359.0 as 2.0.
+            iobs.Heading = WrapHeading(dSensorHeading + CurrentSettings.MagneticHeadingOffset);
+            iobs.HeadingType = HeadingType.DeadReckoned;
+            iobs.HeadingSD = 0.5;
+            // With UseHeading off, the heading is still filled in but marked invalid, and the
+            // heading capability reports Bad.
+            iobs.HeadingValid = UseHeading;
+
+            if (UseHeading)
+            {
+                SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
+            }
+            else
+            {
+                SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Bad);
+            }
+        }
+
+        private const double FullCircleDegrees = 360.0;
+
+        /// <summary>
+        /// Brings a heading in degrees into the range from 0 up to, but not including, 360; a value
+        /// already in that range is returned unchanged.
+        /// </summary>
+        private static double WrapHeading(double dHeading)
+        {
+            // The remainder keeps the sign of the heading, so -1.5 stays -1.5 here.
+            double dWrapped = dHeading % FullCircleDegrees;
+            if (dWrapped < 0.0)
+            {
+                dWrapped += FullCircleDegrees;
+                // A tiny negative remainder rounds up to a full circle, which is north again.
+                if (dWrapped >= FullCircleDegrees)
+                {
+                    dWrapped = 0.0;
+                }
+            }
+
+            return dWrapped;
         }
 
         /// <summary>
